The damage reduction in effect 1540 treats every qualifying role alike. A role with one effect of the configured type and a role with six of them both lose the same effectPct share of the damage, so skill data cannot reward stacking that effect. Let the data optionally raise the share for each matching effect beyond the first through an "effectPctAdd" key, and limit the resulting share through an "effectPctMax" key. Both are formula text evaluated at the skill's level, like effectPct. Data that sets neither key must behave exactly as it does now.

The condition in CheckIsTrigger asks how many effects of the configured type the triggering role carries, but it only compares that number with zero. After that the number is lost. Release multiplies refDamage by effectPct, a value that is read once from the data, so the size of the reduction has no link to how many effects made the role qualify.

That is a real gap for an effect whose whole gate is a count. A designer who builds a skill around piling one effect type onto an enemy gets the full benefit from the first effect, and the second, third and sixth change nothing here. The number needed to do better is already available at the point of the check, so the missing part is a way for the data to say what it is worth.

Take an hpChange of -100, a refDamage of -100 and an effectPct of 0.2. Today the product is -20 and the role ends at -80, whether it carries one matching effect or six. With effectPctAdd at 0.1 and effectPctMax at 0.5, one effect still gives 0.2 and -80. Three effects give 0.2 plus two steps of 0.1, which is 0.4, and the role ends at -60. Six effects would reach 0.7, the limit holds the share at 0.5, and the role ends at -50.

I count the step from the second effect onward, not from the first. effectPct already describes what a role with a single matching effect gets, and keeping that meaning lets somebody put effectPctAdd into existing data without retuning the base value. Multiplying effectPct by the count would need no new key, but it would change every skill that uses this effect today, which is not acceptable. It would also tie the step to the base, while designers will probably want to choose the two separately.

The limit matters because the count has no upper bound that I can rely on in this class. Release does clamp hpChange at 0, so a share above 1 cannot turn into healing, but it could still quietly cancel all of the damage once enough effects pile up. effectPctMax lets the data stop well short of that. I treat a value of 0 or below as no limit, which also covers the case where the key is absent. The limit applies to the total share, so it holds effectPct down too if somebody sets it lower than the base; that is the plain reading of a maximum, and I put it in the field's comment.

Both keys go through MathFormula with belongSkill.level, in the same form as effectPct. That keeps one convention for the three percentages and lets the step or the limit grow with the skill. It also means they have to be written as text in the JSON, because the string cast is the same one. I prefer that to a more lenient reading for the new keys only, which would leave neighbouring values in one object following different rules.

The share is worked out in CheckIsTrigger, next to the place where refDamage is stored, and kept in a field for Release. Counting again inside Release is the other option, but the qualifying check and the share should describe the same moment. Storing it also follows the way this effect already hands the role and the damage over. Since the calculation runs only after the count has been found to be above zero, the number of further effects is never negative.

For data without the new keys, effectPctAdd stays 0 and effectPctMax stays 0. The sum is then effectPct plus zero and the limit never takes hold, so Release multiplies by the same value as before. The cast to long still truncates in the same place, and the clamp after it is untouched. SkillEffectFactory creates this effect from id, sender, owner, belongSkill, battle and data, and that call needs no change, because the new settings arrive inside the data.

A negative effectPctAdd is possible, and then the share shrinks as effects pile up. With enough of them it could drop below zero, and the subtraction would deepen the loss. I leave that alone: effectPct is not checked for its sign when it is read either, and a floor on the combined value would change what a negative base does today. If designers want a falling share with a floor, that deserves its own setting.

Some comments have to move with the behaviour. The file's opening description should mention that the share can grow and be capped, and that CheckIsTrigger now stores it as well. The two comments in Release that explain the arithmetic speak of effectPct, which stops being the multiplier, so they need to name the stored share instead. The numbers in that worked example remain correct.

Tests should pin the -80, -60 and -50 results for one, three and six effects, and the -80 result for all three counts when neither key is set. One case should give effectPctAdd without effectPctMax and confirm that the share keeps rising, with hpChange stopping at 0 once the share passes 1. Another should set effectPctMax below effectPct and expect the lower value even for a single effect. A last one should trigger twice with different counts, to show that the stored share is refreshed on each qualifying event.

@@ -1,8 +1,12 @@
 /*
  * On SOMEONE_GET_DAMAGE events aimed at this effect's sender, reduces the pending HP loss of the
  * role in args[1] by a share of the event's damage. This happens only when that role carries at
- * least one effect of a configured type. CheckIsTrigger stores the role and the damage in fields
- * and calls Release, which adjusts that role's hpChange.
+ * least one effect of a configured type. CheckIsTrigger stores the role, the damage and the share
+ * in fields and calls Release, which adjusts that role's hpChange.
+ *
+ * The share is effectPct for a role with one matching effect. The data can raise it for every
+ * further matching effect (effectPctAdd) and limit the total (effectPctMax). For example, with
+ * 0.2, 0.1 and 0.5 a role with one effect gets 0.2, with three 0.4, and with six 0.5.
  */
 using IXMENEX;
 using LitJson;
@@ -17,6 +21,20 @@
         SOLRAZOBattleRole trigger;
         private long refDamage = 0L;
         private float effectPct;
+        /// <summary>
+        /// Share gained for each matching effect beyond the first. Stays 0 when the "effectPctAdd"
+        /// key is missing, so the number of effects then makes no difference.
+        /// </summary>
+        private float effectPctAdd = 0f;
+        /// <summary>
+        /// Upper limit of the total share, effectPct included. 0 or less means no limit, which is
+        /// also the case when the "effectPctMax" key is missing.
+        /// </summary>
+        private float effectPctMax = 0f;
+        /// <summary>
+        /// Share worked out by CheckIsTrigger for the stored role and damage.
+        /// </summary>
+        private float currentPct = 0f;
         /// <summary>
         /// Used when the "effectType" key is missing.
         /// </summary>
@@ -34,6 +52,15 @@
             if(dat.TryGetValue("effectPct", ref t_Json))
             {
                 effectPct = MathFormula.CalculateMathFormula1Value((string)t_Json, belongSkill.level);
+            }
+            // Both optional keys are formula text, evaluated at the skill's level like effectPct.
+            if(dat.TryGetValue("effectPctAdd", ref t_Json))
+            {
+                effectPctAdd = MathFormula.CalculateMathFormula1Value((string)t_Json, belongSkill.level);
+            }
+            if(dat.TryGetValue("effectPctMax", ref t_Json))
+            {
+                effectPctMax = MathFormula.CalculateMathFormula1Value((string)t_Json, belongSkill.level);
             }
             if(dat.TryGetValue("effectType", ref t_Json))
             {
@@ -64,6 +91,8 @@
             {
                 // args[4] is unboxed as a long and kept for Release.
                 refDamage = (long)args[4];
+                // The share belongs to the same moment as the check above, so it is stored as well.
+                currentPct = GetReducePct(trigger);
                 Release();
             }
         }
@@ -78,13 +107,13 @@
             // Nothing changes when the stored damage is 0 or the role has no pending loss.
             if(trigger != null && refDamage != 0)
             {
-                // For example, an hpChange of -100 with refDamage -100 and effectPct 0.5 becomes
+                // For example, an hpChange of -100 with refDamage -100 and currentPct 0.5 becomes
                 // -100 - (-50) = -50.
                 if(trigger.hpChange < 0)
                 {
-                    // Subtracting refDamage times effectPct shifts the attacker's pending change. It is
+                    // Subtracting refDamage times currentPct shifts the attacker's pending change. It is
                     // clamped at 0, so damage is cancelled but never turned into healing.
-                    trigger.hpChange = trigger.hpChange - (long)(refDamage * effectPct);
+                    trigger.hpChange = trigger.hpChange - (long)(refDamage * currentPct);
                     if(trigger.hpChange > 0)
                     {
                         trigger.hpChange = 0;
@@ -94,6 +123,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Share of the damage to cancel for a role, based on how many matching effects it carries.
+        /// The role must already be known to carry at least one.
+        /// </summary>
+        private float GetReducePct(SOLRAZOBattleRole role)
+        {
+            // effectPct covers the first effect, so only the further ones raise the share.
+            float pct = effectPct + effectPctAdd * (role.GetNumEffectByType(effectType) - 1);
+            if(effectPctMax > 0 && pct > effectPctMax)
+            {
+                pct = effectPctMax;
+            }
+            return pct;
+        }
+
         public override void Dead()
         {
             base.Dead();
